When the player taps the leaderboard or achievements button while not yet signed in to Google Play, a sign-in is started but the requested screen never appears. Even after signing in successfully, they have to find the button and tap it again. The screen they asked for should open on its own once sign-in succeeds. If sign-in fails, nothing should pop up later.

Today `ShowAchievementUI` and `ShowLeaderboardUI` both gate on `IsUserAuthenticated()`. When the local user is not authenticated, that method does six things: it sets `isSignedIn` to false, merges the saved ranks, sets `LeaderboardRanksUpdated`, calls `AuthenticateUser()`, notifies the rank listeners and returns false. So the tap does start a sign-in, but the Show call has already given up by then. The `Social.localUser.Authenticate` callback inside `AuthenticateUser` only sets `isSignedIn`, fills `loadedAchievements`, sets `GameCenterButton.userName` and refreshes rankings. Nothing remembers that the player wanted a screen. The result is a flow where the first tap appears to do nothing useful.

I want to remember the request and honour it when authentication completes. A single static `Action` holds the pending screen, and a small private helper serves both public methods. The helper records the requested action before calling `IsUserAuthenticated()`, because that call is what kicks off sign-in. The public names and signatures stay unchanged, since the game's global code calls them with no arguments.

I considered a second approach: have the Show methods call `Social.localUser.Authenticate` themselves with a callback that opens the UI. I am rejecting it because `IsUserAuthenticated` already starts a sign-in in that case, so two concurrent authenticate requests would result. Hooking into the one callback that already exists keeps a single sign-in path.

There are a few edge cases. If the authenticate callback fires synchronously, it would run the pending action and set `isSignedIn` to true while `IsUserAuthenticated` is still on the stack. The helper would then see true and open the screen a second time. To avoid that, the helper only shows the screen itself if `pendingSocialUI` is still non-null, which means the callback has not already consumed it. On a failed sign-in the callback clears the pending action, so a later unrelated successful sign-in does not surprise the player with a screen. If the player taps one button and then the other before sign-in finishes, the last request wins, which matches what they most recently asked for. The callback copies the action to a local and clears the field before invoking it, so re-entrancy cannot run it twice. Off Android, the helper returns early, just as the old platform check did. The failure branch gets braces because it now has two statements; the `"Google Play"` label is unchanged.

Two examples. First, a signed-out player taps the leaderboard button. Under the present lines, authentication starts and the method returns with no UI; on success, only the sign-in flag, name, achievements and ranks update. Under the new lines, the same tap stores `Social.ShowLeaderboardUI`, and the success callback opens it right after `GetAllLeaderboardRankings()`. Second, an already signed-in player taps achievements. `IsUserAuthenticated()` returns true, the pending field is cleared and `Social.ShowAchievementsUI` opens immediately, exactly as before.

A device test should pin down three things. A tap while signed out opens the requested screen exactly once after sign-in. A cancelled sign-in opens nothing, either then or on the next successful sign-in.

@@ -122,20 +122,32 @@
 		return false;
 	}
 	
+	// screen requested while the player was still signing in
+	private static Action pendingSocialUI;
+
+	private static void showSocialUI( Action showUI ){
+		if ( Application.platform != RuntimePlatform.Android )
+			return;
+		
+		// remember the request so it opens once sign-in completes
+		pendingSocialUI = showUI;
+		bool signedIn = IsUserAuthenticated();
+		if ( signedIn && pendingSocialUI != null ){
+			pendingSocialUI = null;
+			showUI();
+		}
+	}
+	
 	public static void ShowAchievementUI(){
 		#if UNITY_ANDROID
-		if ( Application.platform == RuntimePlatform.Android && IsUserAuthenticated() ){
-			Social.ShowAchievementsUI();
-		}
+		showSocialUI(Social.ShowAchievementsUI);
 		#endif
 		
 	}
 	
 	public static void ShowLeaderboardUI(){
 		#if UNITY_ANDROID
-		if ( Application.platform == RuntimePlatform.Android && IsUserAuthenticated()){
-			Social.ShowLeaderboardUI();
-		}
+		showSocialUI(Social.ShowLeaderboardUI);
 		#endif
 	}
 	
@@ -181,9 +193,17 @@
 					}
 					GetAllLeaderboardRankings();
 					
+					// open the screen the player asked for before signing in
+					if ( pendingSocialUI != null ){
+						Action showUI = pendingSocialUI;
+						pendingSocialUI = null;
+						showUI();
+					}
 				}
-				else
+				else {
+					pendingSocialUI = null;
 					GameCenterButton.userName = "Google Play";
+				}
 				
 			});
 		}
